The list of tributações can only be fetched whole, so a screen that wants to find one by part of its name or code has to load every row and filter it itself. Let callers ask for just the tributações whose name or code contains a given text, ignoring upper and lower case. A blank text should return everything, and the existing full listing must stay as it is.

Today GetTable takes no argument, and its statement goes straight from the from clause on Tributacoes to the order by, with no condition between them. Whoever calls it gets every row, whatever they were looking for. A lookup by part of a name therefore has to happen in the caller after the full list arrives, and each caller that wants one has to decide for itself how to compare case and whether the code counts as well as the name. That decision belongs beside the query.

I keep the parameterless GetTable and let it hand an empty search text to a new GetTable that takes a string. An optional parameter on the existing method would look shorter, but it changes the signature, which breaks anything already compiled against it or using it as a delegate. The product code I know of calls SeExiste and GetCombo, and neither is touched. The combo could arguably use the same narrowing, but that is a separate need, so I leave it alone.

For the match itself I prefer charindex to like. With like, a percent sign, an underscore or an opening bracket typed by the user acts as a pattern unless I escape it. Searching for "50%" through a like pattern also finds a name containing "500", while charindex looks for those three characters literally. I apply upper to both sides inside SQL Server, so the result does not depend on whether the column collation is case-sensitive. Accents still follow the collation, which I accept. The text travels as the @Pesquisa parameter, used for both columns.

Suppose the table holds code "01" named "Normal" and code "ICMS18" named "Isento". The present query returns both rows in every case. With the new method, "icms" returns only "ICMS18", because its code contains the text once case is ignored, and " norm " returns only "01", because the text is trimmed first. Null, an empty string or only spaces all reduce to an empty text. That case needs its own branch: charindex gives 0 for an empty search string, so applying the condition anyway would return nothing instead of everything. Skipping the condition leaves the statement exactly as it is now, so the old method keeps its rows and its order by Codigo.

A search without matches gives an empty list, since the list is created before the query runs, and I extend the comment there to say so. Tests should pin down that the parameterless call and a blank text give the same rows in the same order, that a lower-case text finds an upper-case code, that a text found only in the name also matches, that "%" is taken literally, and that a text matching nothing gives an empty list rather than null. They need a database with a few known rows, because the comparison happens in SQL.

@@ -341,7 +341,21 @@
         /// <returns></returns>
         public static IList<Tributacao> GetTable()
         {
-            // Starts empty, so a table with no rows yields an empty list rather than null.
+            return GetTable("");
+        }
+
+        /// <summary>
+        /// Retorna uma coleção de tributações cujo nome ou código contém o texto pesquisado.
+        /// </summary>
+        /// <param name="pesquisa"></param>
+        /// <returns></returns>
+        public static IList<Tributacao> GetTable(string pesquisa)
+        {
+            // A null or blank text means no filter, so every row is returned.
+            pesquisa = (pesquisa ?? "").Trim();
+
+            // Starts empty, so a table with no rows, or a search with no match, yields an empty
+            // list rather than null.
             IList<Tributacao> lista = new List<Tributacao>();
 
             using (SqlConnection connection = new SqlConnection(RegraNegocio.Conexao))
@@ -357,6 +371,17 @@
                     cmd += " Codigo,  ";
                     cmd += " Nome  ";
                     cmd += " from Tributacoes ";
+
+                    if (!pesquisa.Equals(""))
+                    {
+                        // charindex takes the text literally, so "%" and "_" are ordinary
+                        // characters here; upper on both sides makes the match ignore case under
+                        // any collation.
+                        cmd += " where charindex(upper(@Pesquisa), upper(Nome)) > 0 ";
+                        cmd += "    or charindex(upper(@Pesquisa), upper(Codigo)) > 0 ";
+                        command.Parameters.Add(new SqlParameter("@Pesquisa", pesquisa));
+                    }
+
                     // Rows come back sorted by Codigo, and each one becomes a new Tributacao
                     // object.
                     cmd += " order by Codigo ";
